The bitmap list tests each build their list and walk it by hand. The timer test appends its handles in a loop. The last test appends two items and then walks the list with its own GetHeadPosition/GetNext loop. The text buffer test also reads the C string out of a buffer with the same cast four times.

The aim is one way to fill a list and one way to read it back, plus one way to read a buffer as text. That makes the cases shorter to read. The timer test should also confirm that its list really holds both bitmaps before DeleteBitmaps runs.

Two tests work with the `yo` bitmap list. `MainFrameTimersAndBitmaps` creates the list with `New<yo>()` and appends two bitmap handles in a foreach over `handles`, calling `Module1.AddTail`. `BitmapSizeFileDialogToolBarAndBitmapList` creates another list, appends 11 and 12 with two `AddTail` calls, and then walks it. The walk starts a `List<int>`, sets a position from `BitmapList_GetHeadPosition` and loops until that position is null. Each step adds the value from `BitmapList_GetNext`. So "build a list from these items" is written twice, and "read a list back in order" is written once inline with a long comment explaining how the position advances.

There is a gap in the timer test. It only checks the list after `MainFrame_DeleteBitmaps`, when count is 0 and the head position is null. It never shows that the list held both handles before the call. If `AddTail` quietly dropped an item, the test would still fail, because that bitmap would not be deleted and `DeleteObject` would not return 0 for it. A walk before the delete, checked against `handles`, closes that gap. With a shared walk routine it costs a single assertion line.

So I want two small private static helpers on the test class. The first takes `params int[]`, creates a list with `New<yo>()`, appends each item with `AddTail`, and returns the `yo*`. The second takes a `yo*` and returns a `List<int>` built by the same head/GetNext loop that the last test uses now. The comment about GetNext returning the current element and the position turning null after the last one moves onto that helper, where the loop lives. The last test then reads as one call to build the list, one assertion on the walk and the unchanged count assertion.

I could have had the build helper also hand back the walk, or merged both into one routine. Keeping them apart matters, though. The timer test needs the raw `yo*` to pass to `MainFrame_DeleteBitmaps`, and it needs to walk only once, before the delete. A combined routine would force an extra walk or hide the pointer. Two focused helpers fit both callers.

The text buffer test has the same kind of repetition on a smaller scale. `new string((sbyte*)path)` appears twice and `new string((sbyte*)buffer)` twice. A `Text(void* buffer)` helper covers both, because `a.adl*` and `a.cg*` convert implicitly to `void*`. All four assertions keep their exact expected values: length 259, empty string, "abc", empty string.

Only the creation of the list moves in the order of calls. In the timer test the handles are now created before the list, then appended in array order. The only new call before `MainFrame_DeleteBitmaps` is the walk. That walk only reads positions and elements and does not touch the list's count or the bitmaps. The count-0 and null-head checks after the delete stay, and so does the DeleteObject loop. In the last test, `BitmapList(11, 12)` appends 11 and then 12, just as the two explicit `AddTail` calls do.

Take the last test as an example. Today the head position leads to 11, GetNext returns 11 and advances, then returns 12 and sets the position to null, so `walked` is { 11, 12 } and count is 2. With the helpers, `Walk` runs the same loop over the same list and yields { 11, 12 }, and the count check still sees 2. In the timer test, say `CreateBitmap` hands out handles h1 and h2. The new walk must return { h1, h2 } before the delete, and after the delete the count is 0 and the head null, as before.

Edge cases are few. `Walk` on an empty list gets a null head and returns an empty list at once, so it is safe to call anywhere. `BitmapList()` with no arguments would return an empty list, though no test needs that. `Assert.Equal` compares an `int[]` against a `List<int>` as sequences, which the last test already relies on. The helpers use only `New`, `Module1.AddTail`, `BitmapList_GetHeadPosition` and `BitmapList_GetNext`, all called in the file in the same way today, and `List<int>` is already imported.

@@ -55,12 +55,10 @@
             Assert.Equal(1, Module1.KillTimer(hWnd, id));
         }
 
-        yo* bitmaps = New<yo>();
         int[] handles = { Module1.CreateBitmap(8, 8, 1u, 1u, null), Module1.CreateBitmap(16, 16, 1u, 24u, null) };
-        foreach (int handle in handles)
-        {
-            Module1.AddTail(bitmaps, handle);
-        }
+        yo* bitmaps = BitmapList(handles);
+        // Before DeleteBitmaps the list must hold both handles in the order they were appended.
+        Assert.Equal(handles, Walk(bitmaps));
         // DeleteBitmaps must empty the list, leaving count 0 and no head position, and also delete
         // each bitmap, which is why DeleteObject then returns 0.
         Module1.MainFrame_DeleteBitmaps(frame, bitmaps);
@@ -100,17 +98,17 @@
         // 259 characters plus the terminator fit the path buffer, while 260 make CopyPathString
         // return 34 and leave an empty string.
         Assert.Equal(0, Module1.CopyPathString(path, Ansi(new string('p', 259))));
-        Assert.Equal(259, new string((sbyte*)path).Length);
+        Assert.Equal(259, Text(path).Length);
         Assert.Equal(34, Module1.CopyPathString(path, Ansi(new string('p', 260))));
-        Assert.Equal("", new string((sbyte*)path));
+        Assert.Equal("", Text(path));
 
         a.cg* buffer = New<a.cg>();
         // A count of 3 copies only "abc" from "abcdef"; a 600-character source with count 512
         // returns 34 and empties the buffer.
         Assert.Equal(0, Module1.CopyBufferString(buffer, Ansi("abcdef"), 3u));
-        Assert.Equal("abc", new string((sbyte*)buffer));
+        Assert.Equal("abc", Text(buffer));
         Assert.Equal(34, Module1.CopyBufferString(buffer, Ansi(new string('b', 600)), 512u));
-        Assert.Equal("", new string((sbyte*)buffer));
+        Assert.Equal("", Text(buffer));
 
         ATL.ao greater = default;
         ATL.ao less = default;
@@ -167,17 +165,38 @@
         Assert.Equal(1, Module1.ToolBar_LoadToolBar(&toolBar, 128u));
         Assert.Equal(128u, toolBar.m_nIDResource);
 
-        yo* bitmaps = New<yo>();
-        Module1.AddTail(bitmaps, 11);
-        Module1.AddTail(bitmaps, 12);
+        yo* bitmaps = BitmapList(11, 12);
+        Assert.Equal(new[] { 11, 12 }, Walk(bitmaps));
+        Assert.Equal(2, Module1.BitmapList_GetCount(bitmaps));
+    }
+
+    // Builds a bitmap list by appending each item with AddTail, so the list keeps the given order.
+    private static yo* BitmapList(params int[] items)
+    {
+        yo* list = New<yo>();
+        foreach (int item in items)
+        {
+            Module1.AddTail(list, item);
+        }
+        return list;
+    }
+
+    // Walks a bitmap list from its head. GetNext returns the current element and advances the
+    // position, which becomes null after the last one, so the walk yields the items in AddTail
+    // order.
+    private static List<int> Walk(yo* list)
+    {
         List<int> walked = new List<int>();
-        // GetNext returns the current element and advances the position, which becomes null after
-        // the last one, so the walk yields the items in AddTail order.
-        for (__POSITION* position = Module1.BitmapList_GetHeadPosition(bitmaps); position != null;)
-        {
-            walked.Add((int)*Module1.BitmapList_GetNext(bitmaps, &position));
-        }
-        Assert.Equal(new[] { 11, 12 }, walked);
-        Assert.Equal(2, Module1.BitmapList_GetCount(bitmaps));
+        for (__POSITION* position = Module1.BitmapList_GetHeadPosition(list); position != null;)
+        {
+            walked.Add((int)*Module1.BitmapList_GetNext(list, &position));
+        }
+        return walked;
+    }
+
+    // Reads the zero-terminated ANSI string held at the start of a text buffer.
+    private static string Text(void* buffer)
+    {
+        return new string((sbyte*)buffer);
     }
 }
